The screen shake at the end of the rank-up presentation feels rough and is hard to tune. For its first moments each random jolt builds on the last, so the stats UI can wander well away from its place before it snaps back. It only moves up and down, stops abruptly instead of settling, and its length and strength are fixed in code. If the screen is closed mid-shake, the element can also stay displaced. The shake should stay centred on the element's rest position, move on both axes, fade out smoothly, be tunable from the inspector, and always leave the element at rest.

Today StartUIShake sets m_UIShakeTimeLeft to a fixed 0.5 and resets m_UIShakeElapsed. While time is left, Update adds an integer from UnityEngine.Random.Range(-10, 10), which means -10 to 9, to the element's current anchored y. Only once m_UIShakeElapsed passes 0.15 does it first reset the element to m_UIShakeUIOrigAnchoredPosition. So for the first 0.15 s the offsets add up into a random walk, and afterwards the element jitters around its rest position at full strength until the last frame puts it back.

The drift is the main problem. At about 60 frames per second the first 0.15 s is nine or so frames, each adding up to ten units, so the panel can end up tens of units off before it jumps back. The integer range is also slightly lopsided, the x axis never moves, and there is no falloff, so the shake ends with a hard stop. Duration and amplitude sit in code, so tuning means a code change.

I am adding two serialized fields next to m_UIShakeUIElement: m_UIShakeDuration, defaulting to 0.5 so the length stays the same, and m_UIShakeStrength, a Vector2 giving the largest offset per axis. Its default is 4 horizontally and 10 vertically, so the vertical peak roughly matches today's. StartUIShake then uses the duration instead of the literal, and its comment changes to match.

Update becomes simpler. It counts down m_UIShakeTimeLeft. When time runs out it clamps to zero, restores the rest position and returns. Otherwise it sets the element to the rest position plus a fresh offset: a float Random.Range(-1f, 1f) per axis, times m_UIShakeStrength, times a falloff of m_UIShakeTimeLeft / m_UIShakeDuration. Every frame measures from the rest position, so the drift cannot happen, and the amplitude shrinks linearly to nothing, so the shake settles. With the drift phase gone, m_UIShakeElapsed has no use, so I drop the field and its reset. Both are private.

I considered keeping the drift phase behind a toggle, but it is exactly what makes the shake feel wrong, so it goes. I also considered a DOTween shake, since the file already chains DOTween calls. But Update already owns this state, and Setup's comment says Update restores the recorded rest position. Keeping the logic there keeps that contract and avoids a second tween fighting the stats slide-in over the same hierarchy.

For example, with the defaults, halfway through the shake (0.25 of 0.5 s left) the falloff is 0.5. The element sits at most 2 units off horizontally and 5 vertically from rest. Today, at that point it jumps by a whole number from -10 to 9 vertically and not at all horizontally. In the first frames today, a run of +9 jolts could carry it about 80 units up; with the new code it never leaves an 8 by 20 box around rest.

For edge cases: if m_UIShakeDuration is set to zero or less, StartUIShake leaves the time at or below zero and Update does nothing, so a non-positive duration turns the shake off. The falloff still checks for a positive duration before dividing, in case the value is changed in the inspector mid-shake. A zero strength on an axis keeps that axis still. If the object is disabled while a shake is running, for example by ButtonClose destroying it, Update never gets to restore the element. So OnDisable now clears the remaining time and puts the element back at m_UIShakeUIOrigAnchoredPosition before doing its existing canvas and camera work. That element may live outside this object's hierarchy, so this matters. If no shake is running, OnDisable leaves the element alone, so the existing flow is unchanged.

A play-mode test should start the shake and, each frame, check the element stays within m_UIShakeStrength times the current falloff of the rest position. It should check the element is exactly at rest once the duration has passed, and again after disabling the object halfway through.

@@ -64,10 +64,21 @@
 
     private float m_UIShakeTimeLeft;
 
-    private float m_UIShakeElapsed;
-
     [SerializeField]
     private RectTransform m_UIShakeUIElement;
+
+    /// <summary>
+    /// Seconds the UI shake lasts once the stats panel has slid in. Zero or less disables it.
+    /// </summary>
+    [SerializeField]
+    private float m_UIShakeDuration = 0.5f;
+
+    /// <summary>
+    /// Largest offset, in anchored units, applied on each axis at the start of the shake. The
+    /// offset shrinks linearly to zero as the shake runs out.
+    /// </summary>
+    [SerializeField]
+    private Vector2 m_UIShakeStrength = new Vector2(4f, 10f);
 
     private Vector2 m_UIShakeUIOrigAnchoredPosition = Vector2.zero;
 
@@ -133,9 +144,8 @@
     private void StartUIShake()
     {
         Singleton<AudioManager>.Instance.PlaySoundAndForget("ui_character_rankup_rumble", false);
-        // The shake lasts 0.5 s.
-        m_UIShakeTimeLeft = 0.5f;
-        m_UIShakeElapsed = 0f;
+        // The shake lasts m_UIShakeDuration seconds.
+        m_UIShakeTimeLeft = m_UIShakeDuration;
     }
 
     private IEnumerator AnimateStatsIn()
@@ -193,6 +203,12 @@
 
     private void OnDisable()
     {
+        // A shake cut short by closing the screen must not leave the element displaced.
+        if (m_UIShakeTimeLeft > 0f)
+        {
+            m_UIShakeTimeLeft = 0f;
+            m_UIShakeUIElement.anchoredPosition = m_UIShakeUIOrigAnchoredPosition;
+        }
         if (VillageManager.Instance.m_villageMain.GetComponentInParent<Canvas>() != null)
         {
             VillageManager.Instance.m_villageMain.GetComponentInParent<Canvas>().GetComponent<GraphicRaycaster>().enabled = true;
@@ -211,20 +227,18 @@
     {
         if (m_UIShakeTimeLeft > 0f)
         {
-            m_UIShakeElapsed += Time.deltaTime;
             m_UIShakeTimeLeft -= Time.deltaTime;
-            // For the first 0.15 s each random offset builds on the last, so the element drifts.
-            // After that the element is reset every frame and only jitters. The integer
-            // Random.Range yields -10 to 9.
-            if (m_UIShakeElapsed > 0.15f)
-            {
-                m_UIShakeUIElement.anchoredPosition = m_UIShakeUIOrigAnchoredPosition;
-            }
-            m_UIShakeUIElement.anchoredPosition = new Vector2(m_UIShakeUIElement.anchoredPosition.x, m_UIShakeUIElement.anchoredPosition.y + UnityEngine.Random.Range(-10, 10));
             if (m_UIShakeTimeLeft <= 0f)
             {
+                m_UIShakeTimeLeft = 0f;
                 m_UIShakeUIElement.anchoredPosition = m_UIShakeUIOrigAnchoredPosition;
+                return;
             }
+            // Every frame the element is offset from its rest position, never from where the last
+            // frame left it, so it cannot drift. The offset fades out linearly over the shake.
+            float falloff = (m_UIShakeDuration > 0f) ? (m_UIShakeTimeLeft / m_UIShakeDuration) : 0f;
+            Vector2 offset = new Vector2(UnityEngine.Random.Range(-1f, 1f) * m_UIShakeStrength.x, UnityEngine.Random.Range(-1f, 1f) * m_UIShakeStrength.y);
+            m_UIShakeUIElement.anchoredPosition = m_UIShakeUIOrigAnchoredPosition + offset * falloff;
         }
     }
 }
